The release handling in the map's per-frame update repeats itself. The touch and mouse branches each convert the screen position through the main camera and each call the touch-up callback, so the two paths can drift apart. Picking the release point and delivering it should be separate, with the camera conversion and callback call written once. Behaviour must stay the same.

Inside `Update`, once `touchUp` is set, the code checks two input sources in order. If exactly one touch exists and its phase is `TouchPhase.Ended`, it calls `touchUp(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position))`. Otherwise, if the left mouse button was released this frame, it calls `touchUp(Camera.main.ScreenToWorldPoint(Input.mousePosition))`. The two branches differ only in where the screen position comes from. The camera conversion and the callback call are written twice. A future change, such as another camera or a different conversion, would have to touch both, and forgetting one would make touch and mouse behave differently without anyone noticing.

I want to split the question "was there a release this frame, and where on screen" from the action taken on it. I plan a small static helper that follows the `TryX(out ...)` pattern. It returns true and the screen position for a single ended touch. Failing that, it returns true and the mouse position for a left-button release. Otherwise it returns false. `Update` then keeps one call site: when `touchUp` is non-null and the helper reports a release, it converts once and invokes `touchUp` once. I considered having the helper return a nullable `Vector3`. The out-parameter form reads closer to the rest of Unity's API, and it keeps the `touchUp != null` check in front, so short-circuit evaluation still skips all input polling when nobody listens, as it does today. I also considered pushing the conversion into the helper. That would mix screen and world space in one place, and the comment about world space belongs with the call.

The order must stay exactly as it is. The touch check comes first, and the mouse check runs only when the touch check fails, which is what the `else if` gives today. The helper returns as soon as the touch branch matches, so a frame with both a single ended touch and a mouse release still reports only the touch. `Input.GetTouch(0).position` is a `Vector2`. Today it converts implicitly to `Vector3` with z = 0 when passed to `ScreenToWorldPoint`. In the helper the same implicit conversion happens when it is assigned to the out parameter, so the result is identical. `Input.mousePosition` is already a `Vector3` and passes through unchanged. On the false path the out value is set to `Vector3.zero` only to satisfy definite assignment and is never used. The explanatory comment moves with the logic: the tie-break rule sits on the helper and the world-space note sits on the single call.

Example: a single touch ends at screen (100, 200). Today the first branch passes (100, 200, 0) to `ScreenToWorldPoint`. Afterwards the helper yields (100, 200, 0), and the same conversion and callback follow. With no touches and a mouse release at (50, 80, 0), both versions deliver the converted (50, 80, 0). With two touches ending and no mouse release, neither version calls `touchUp`.

A test should pin down that exactly one callback fires per frame and that touch wins over mouse. It should also check that two simultaneous touches fall through to the mouse check, and that nothing is polled while `touchUp` is null. No caller outside the class is affected, because `touchUp` and the new helper are both private.

@@ -137,15 +137,10 @@
       profilePicDone = true;
       LeanTween.alpha(profilePic, 1f, 0);
     }
-    if (touchUp != null) {
-      // A single touch ending this frame wins; otherwise a left mouse release is used. Both are
-      // turned into world space through the main camera.
-      if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended) {
-        touchUp(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
-      }
-      else if (Input.GetMouseButtonUp(0)) {
-        touchUp(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-      }
+    Vector3 releasePos;
+    if (touchUp != null && TryGetReleasePosition(out releasePos)) {
+      // The release is turned into world space through the main camera.
+      touchUp(Camera.main.ScreenToWorldPoint(releasePos));
     }
   }
 
@@ -161,4 +156,19 @@
   void OpenSettings() {
     Nav.ShowPopup(Popups.SETTINGS);
   }
+
+  // A single touch ending this frame wins; otherwise a left mouse release is used. The result is
+  // in screen space.
+  static bool TryGetReleasePosition(out Vector3 screenPos) {
+    if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended) {
+      screenPos = Input.GetTouch(0).position;
+      return true;
+    }
+    if (Input.GetMouseButtonUp(0)) {
+      screenPos = Input.mousePosition;
+      return true;
+    }
+    screenPos = Vector3.zero;
+    return false;
+  }
 }
